The low slot assembly panel can only show ships with up to nine low slot groups. When a ship has more, updating the panel fills the first nine items and then fails with an out-of-range exception, so one large ship configuration breaks the whole update. The panel should show every low slot group the ship has, and extra items should work like the first nine, including the index reported on click. Switching back to a smaller ship must hide whatever it does not use. Callers should also be able to find out how many slot positions currently exist.

The panel builds its item views in OnBindFiledsCompleted. That method instantiates the asset once as an inactive template, then runs a loop up to m_lowSlotGroupMaxCount, which is 9, and adds one cloned controller to m_lowSlotCtrls per pass. Nothing in that loop depends on a ship, because no ship is known at bind time. The number nine is therefore a guess about the largest ship that will ever be shown.

UpdateLowSlotGroup does not honour that guess. Its fill loop runs up to weaponEquipComp.GetLowSlotGroupCount(), which comes from the ship, and indexes m_lowSlotCtrls with the same i. The comment on the constant admits this by saying that the method expects the ship to have at most that many groups. The cause of the problem is that the list size comes from a constant while the loop bound comes from data, and nothing reconciles the two.

Take a ship with ten low slot groups. Under the present lines, i runs from 0 to 8 without trouble, and then m_lowSlotCtrls[9] throws an ArgumentOutOfRangeException because the list holds nine controllers. The nine views have already been filled by then, and the exception goes out to whoever asked for the update. The player gets a half-finished refresh instead of a panel with ten items.

The simplest answer is to raise the constant to some larger number. I reject that because it only moves the limit, and every ship with few groups would pay for extra hidden clones at bind time. Clamping the fill loop to nine would avoid the exception, but it would silently leave out slot groups that the player owns and needs to click. Neither gives a panel that follows the ship.

Instead I let the list of views grow. UpdateLowSlotGroup reads the group count once and calls EnsureLowSlotCtrlCount with it before filling anything. That helper adds clones while the list is shorter than the requested count, and does nothing when there are already enough. With ten groups it builds exactly one more view, at index 9, and the fill loop then finds a controller for every i from 0 to 9.

Growing later requires the template to outlive the bind method. Today prefabAssetInstance is a local variable, although the object itself remains in the scene under m_lowSlotGroupDummy. I keep it in a field, m_lowSlotItemTemplate. This class never fills the template and never registers a click handler on it, so a clone made during an update starts from the same state as a clone made at bind time. Instantiating the asset again for each late view would also mean running CreateAllControllers again, which the template already makes unnecessary.

Building one view moves into CreateLowSlotItemCtrl, which performs the same steps as the present loop body: clone, parent under the slot group, fetch the ShipWeaponEquipSlotItemUIController, register the click handler and set ItemIndex. Bind time and update time both go through EnsureLowSlotCtrlCount, so a late view cannot miss a step that an early one gets. The index passed in is the current list count, so ItemIndex always equals the position in m_lowSlotCtrls. A click on the tenth view therefore reports 9, matching the group it shows.

I still build nine views at bind time rather than starting with none. GetRectTranformBySlotIndex indexes the list directly, so a caller may rightly ask for any index from 0 to 8 before a ship has been applied. Creating views only on update would turn that into an exception. The constant therefore stays at 9 but changes its meaning from a maximum to a starting size, and I rename it m_lowSlotInitialViewCount so that nobody reads it as a limit. It is private, so the rename affects nothing outside the class.

The hiding loop has to change along with the fill loop. It currently stops at m_lowSlotGroupMaxCount. If I left it that way, showing a ten-group ship and then a three-group ship would hide views 3 to 8 and leave view 9 visible with the previous ship's item. Bounding it by m_lowSlotCtrls.Count hides views 3 to 9 instead. For a three-group ship on a panel that has never grown, the count is 9, so the loop hides views 3 to 8 exactly as it does now.

I do not destroy the extra views when a smaller ship comes in. A player who moves back and forth between ships would otherwise cause clones to be created and destroyed repeatedly, and a caller holding a RectTransform from an earlier request could be left with a destroyed object. The cost of keeping them is a few inactive children, limited by the largest ship shown during the lifetime of the panel.

The number of valid indexes is no longer a fixed nine, and GetRectTranformBySlotIndex still does no range check. I add a read-only LowSlotViewCount property so that callers can learn the upper bound without knowing how the panel manages its views. The comment in that method has to change as well, since its claim that the index must lie from 0 to 8 stops being true. ShowLowSlotEquipedEffect already compares against m_lowSlotCtrls.Count, so its bound follows the growth without any work.

Two assumptions deserve a check in the running game. New clones are inactive, because the template is inactive, so UpdateSlotGroup probably activates the view it fills; the first nine views depend on exactly the same behaviour. The LowSlotGroup transform probably carries a layout component that positions its children, and someone should confirm that the frame leaves enough room for a tenth item. Each late clone is parented after the existing children, so the sibling order still follows the group order.

Existing callers are unaffected for ships of nine groups or fewer. The guild flagship hangar task passes false for isPlayerShip when it updates this panel, and that flag still reaches the recommendation check as before. Reading the group count once instead of on every pass makes a difference only if filling a view changed the number of groups, which a display update should not do.

A test should bind the panel and check that LowSlotViewCount is 9, then update with a ten-group ship and check that the count is 10, that no exception is thrown and that the view at index 9 reports 9 when clicked. Updating afterwards with a three-group ship should leave views 3 to 9 inactive and the count still at 10. Updating again with the ten-group ship should reuse the existing views. It is also worth checking zero groups, where nothing is filled and every view is hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds nine low-slot item views at bind time. On update it fills one view per low slot group of
- * the given ship, marks recommended items and hides the views left over. Showing and closing the
+ * Builds nine low-slot item views at bind time and adds more when a ship has more low slot groups
+ * than there are views. On update it fills one view per low slot group of the given ship, marks
+ * recommended items and hides the views left over. Showing and closing the
  * panel go through the state controller's "Show" and "Close" states, wrapped as UI processes
  * either directly or through a custom executor with start and end callbacks. Item clicks are
  * passed on by slot index through EventOnLowSlotAssemblyItemButtonClick.
@@ -17,10 +18,11 @@
     public class HangarShipLowSlotGroupAssemblyUIController : UIControllerBase
     {
         /// <summary>
-        /// UpdateLowSlotGroup indexes m_lowSlotCtrls by group, so it expects the ship to have at
-        /// most this many low slot groups.
-        /// </summary>
-        private const int m_lowSlotGroupMaxCount = 9;
+        /// Number of item views built at bind time. This is a starting size and not a limit:
+        /// UpdateLowSlotGroup adds views when a ship has more low slot groups, and views that have
+        /// been built are kept.
+        /// </summary>
+        private const int m_lowSlotInitialViewCount = 9;
 
         private string m_hangarShipLowSlotItemAssetName = "LowSlotUIPrefab";
         /// <summary>
@@ -34,32 +36,28 @@
 
         public event Action<int> EventOnLowSlotAssemblyItemButtonClick;
         private List<ShipWeaponEquipSlotItemUIController> m_lowSlotCtrls = new List<ShipWeaponEquipSlotItemUIController>();
+        /// <summary>
+        /// Inactive instance of the item asset that every view in m_lowSlotCtrls is cloned from.
+        /// It is never filled itself, so a view cloned later starts out like the first ones.
+        /// </summary>
+        private GameObject m_lowSlotItemTemplate;
 
         /// <summary>
         /// The asset is instantiated once as an inactive template under the slot group and given
-        /// its controllers. Each of the nine views is cloned from that template, so GetComponent
-        /// finds the controller on every clone. The loop index becomes the index the click event
-        /// reports, and the template stays as a hidden child.
+        /// its controllers. The template stays as a hidden child and is kept in a field, because
+        /// UpdateLowSlotGroup may need more views than the ones built here.
         /// </summary>
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
 
             var prefabAsset = GetAssetInContainer(m_hangarShipLowSlotItemAssetName) as GameObject;
-            var prefabAssetInstance = GameObject.Instantiate(prefabAsset);
-            prefabAssetInstance.gameObject.SetActive(false);
-            prefabAssetInstance.transform.SetParent(m_lowSlotGroupDummy, false);
-            EllaLio.ZendaNex.Runtime.Prefab.PrefabControllerCreater.CreateAllControllers(prefabAssetInstance);
-
-            for (int i = 0; i < m_lowSlotGroupMaxCount; i++)
-            {
-                var itemInstance = GameObject.Instantiate(prefabAssetInstance);
-                itemInstance.transform.SetParent(m_lowSlotGroupDummy, false);
-                var itemCtrl = itemInstance.GetComponent<ShipWeaponEquipSlotItemUIController>();
-                m_lowSlotCtrls.Add(itemCtrl);
-                itemCtrl.RegisterItemClickEvent(OnLowSlotAssemblyItemButtonClick);
-                itemCtrl.ItemIndex = i;
-            }
+            m_lowSlotItemTemplate = GameObject.Instantiate(prefabAsset);
+            m_lowSlotItemTemplate.SetActive(false);
+            m_lowSlotItemTemplate.transform.SetParent(m_lowSlotGroupDummy, false);
+            EllaLio.ZendaNex.Runtime.Prefab.PrefabControllerCreater.CreateAllControllers(m_lowSlotItemTemplate);
+
+            EnsureLowSlotCtrlCount(m_lowSlotInitialViewCount);
         }
 
         public UIProcess CreatePopupWndWindowProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState, EllaLio.ZendaNex.Runtime.UI.UIProcess.ProcessExecMode mode = UIProcess.ProcessExecMode.Parallel)
@@ -99,9 +97,13 @@
             Dictionary<string, UnityEngine.Object> dynamicResCacheDict, bool isPlayerShip = true)
         {
             var weaponEquipComp = staticShip.GetLBWeaponEquip();
+            int groupCount = weaponEquipComp.GetLowSlotGroupCount();
+            // Missing views are built before the first one is filled, so every group has a view.
+            EnsureLowSlotCtrlCount(groupCount);
+
             int i = 0;
             // Views are filled in group order, so view i shows group i.
-            for (; i < weaponEquipComp.GetLowSlotGroupCount(); i++)
+            for (; i < groupCount; i++)
             {
                 var slotGroup = weaponEquipComp.GetLowSlotGroup(i);
                 m_lowSlotCtrls[i].UpdateSlotGroup(slotGroup, staticShip, dynamicResCacheDict);
@@ -113,8 +115,8 @@
                 var isRecommendItemExist = itemStore.HasAnyRecommendStoreItemForCertainItem(slotGroup.GetItemType(), slotGroup.GetItemConfId());
                 m_lowSlotCtrls[i].m_commonItemIconUICtrl.SetRecommendItemFlag(isRecommendItemExist && isRecommendSlot);
             }
-            // 关闭剩下没用到的低槽格子
-            for (; i < m_lowSlotGroupMaxCount; i++)
+            // 关闭剩下没用到的低槽格子，包括之前为低槽更多的舰船增加的格子
+            for (; i < m_lowSlotCtrls.Count; i++)
             {
                 m_lowSlotCtrls[i].gameObject.SetActive(false);
             }
@@ -136,6 +138,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds views until m_lowSlotCtrls holds at least viewCount of them. It never removes any,
+        /// so a view keeps its index for as long as the panel lives.
+        /// </summary>
+        private void EnsureLowSlotCtrlCount(int viewCount)
+        {
+            while (m_lowSlotCtrls.Count < viewCount)
+            {
+                m_lowSlotCtrls.Add(CreateLowSlotItemCtrl(m_lowSlotCtrls.Count));
+            }
+        }
+
+        /// <summary>
+        /// Clones one view from the template, which already has its controllers, so GetComponent
+        /// finds the controller on the clone. The clone is inactive like the template, and
+        /// slotIndex becomes the index the click event reports.
+        /// </summary>
+        private ShipWeaponEquipSlotItemUIController CreateLowSlotItemCtrl(int slotIndex)
+        {
+            var itemInstance = GameObject.Instantiate(m_lowSlotItemTemplate);
+            itemInstance.transform.SetParent(m_lowSlotGroupDummy, false);
+            var itemCtrl = itemInstance.GetComponent<ShipWeaponEquipSlotItemUIController>();
+            itemCtrl.RegisterItemClickEvent(OnLowSlotAssemblyItemButtonClick);
+            itemCtrl.ItemIndex = slotIndex;
+            return itemCtrl;
+        }
+
         public void ShowLowSlotEquipedEffect(int index)
         {
             // Indexes at or past the number of views are ignored.
@@ -148,7 +177,9 @@
 
         public RectTransform GetRectTranformBySlotIndex(int index)
         {
-            // There is no range check here, so index must lie from 0 to 8.
+            // There is no range check here, so index must be at least 0 and below LowSlotViewCount.
+            // Indexes 0 to 8 are valid from bind time on, higher ones only after an update with a
+            // ship that has that many low slot groups.
             return m_lowSlotCtrls[index].transform as RectTransform;
         }
 
@@ -157,6 +188,18 @@
             if (EventOnLowSlotAssemblyItemButtonClick != null)
             {
                 EventOnLowSlotAssemblyItemButtonClick(itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of views that exist now, including hidden ones. It can grow in
+        /// UpdateLowSlotGroup and never goes down.
+        /// </summary>
+        public int LowSlotViewCount
+        {
+            get
+            {
+                return m_lowSlotCtrls.Count;
             }
         }
 
